Dragging the scroll bar's thumb feels wrong. Grabbing it anywhere but the middle makes it jump as soon as the pointer moves, so Position changes by more than the hand did and can even go the opposite way. On a vertical bar, drags and track clicks are also scaled by image widths although the thumb travels along the height, so they land in the wrong place unless the images are square. The grabbed spot should stay under the pointer, vertical bars should be as accurate as horizontal ones, and a bar with no room to travel should stay put.

The dragging branch of OnMouseMove does not remember where the thumb was grabbed. On each move it takes the pointer coordinate, subtracts ThumbRect.Left and half the thumb width, scales the remainder by Maximum over the travel, and adds the result to Position. That formula pulls the centre of the thumb towards the pointer. It only feels like a drag if the user happens to press on the exact centre.

A small horizontal case shows it. Take Width 200, button images 20 pixels wide, a thumb 16 pixels wide and Maximum 100. The travel is 200 - 20 - 20 - 16 = 144, and at Position 50 the thumb starts at 20 + 72 = 92. If I press at x = 94 and move one pixel right to 95, thumbloc is 95 - 92 - 8 = -5, and 100 * -5 / 144 truncates to -3. Position becomes 47, so the hand goes right and the thumb goes left.

The vertical branch has a second fault. ThumbRect places the thumb with a travel made from the image heights, but the drag subtracts LeftNormalSkin.Width, RightNormalSkin.Width and ThumbNormalSkin.Width from Height, and takes half the thumb's width as its centre. OnClick repeats the same arithmetic for a click on the track. The two views agree only when the widths happen to match the heights.

With Height 200, buttons 20 by 20 and a thumb 16 wide by 40 high, the true travel is 120, and at Position 50 the thumb occupies 80 to 120. The drag code believes the travel is 144 and the centre is 8 pixels down. If I press the real centre at y = 100 and move to 101, it computes 101 - 80 - 8 = 13, which scales to 9, and Position leaps to 59. The main window has a vertical bar of this class, so this is not a theoretical orientation.

Track clicks miss in the same setup. A click at y = 40 gives 40 - 80 - 8 = -48, which scales to -33 and leaves Position at 17. The thumb then starts at 40 and its centre is at 60, twenty pixels short of the click. Measured properly, the distance from the centre is -60, which scales by 120 to -50. Position becomes 0, and the thumb's centre sits exactly at 40.

The root cause is that the same geometry is written out separately in ThumbRect, the drag and the click, and the copies have drifted apart. Swapping Width for Height in the two wrong places would cure the vertical arithmetic, but the formula would still stand in several places. I prefer one ThumbTravel property that knows the orientation, with ThumbRect, the drag and the click all depending on it. ThumbRect already uses the right dimensions, so its results do not move.

For the grab itself, I record two numbers when the thumb is captured: the pointer's coordinate along the bar and the Position at that moment. Each move then sets Position to the recorded start plus the scaled distance from the recorded pointer. In the horizontal example, moving from 94 to 95 gives 100 * 1 / 144, which is 0, and Position stays at 50. Moving on to 130 is 36 pixels, which gives 25 and Position 75. The thumb then starts at 128, still two pixels left of the pointer, as it was when grabbed.

The obvious alternative is to store only the offset inside the thumb and turn the wanted thumb edge back into a Position. I reject it because ThumbRect truncates. In the same horizontal bar, Position 68 draws at an offset of 97, and 97 * 100 / 144 is about 67.4, so a grab followed by a message with no movement would lose a step even with rounding to nearest. Measuring from the starting Position makes zero pixels mean zero change, and bringing the pointer back to the grab point restores the exact starting value. Truncation toward zero also treats both directions alike.

There is already a field holding the Position at mouse-down, m_nPrevPosition, which serves the decision about raising PositionChanged. I keep the drag's starting value separate. An end button press also sets Position inside the mouse-down handler, and if an unusual skin let a button area overlap the thumb, the value saved at the top could be older than the one at the moment of capture. Two meanings in one field would be fragile for the sake of one integer.

OnClick needs one more condition. Windows Forms raises Click before MouseUp, so when a drag ends over the control the click handler runs while the thumb is probably still marked as captured. Under the old formula that hardly mattered, because the centre was already close to the pointer. With the grab offset kept, releasing slightly above or below a thumb that is thinner than the bar would fail the rect.Contains test and snap the centre to the pointer. Testing m_bThumbCaptured first stops that. A plain track click never captures the thumb and still goes through.

A bar whose images use up all its length is the other edge. When the travel is exactly 0, both the drag and the click divide by zero today. When it is negative, the sign flips and Position runs the opposite way to the pointer. The shared conversion returns 0 for any travel that is not positive, so Position simply stays where it is. ThumbRect keeps using the raw travel, since it divides by Maximum and its placement should not change.

Callers will notice a few things. PositionChanging no longer arrives with a jump when an off-centre grab begins to move, so handlers such as those on the cycle slider and the main window's horizontal bar see values that follow the hand. Vertical drags and track clicks produce different numbers whenever the images are not square. Horizontal track clicks with positive travel compute the same distance from the thumb's centre as before, so they keep their results. No public or protected member changes its signature.

Dragging beyond either end asks for a Position outside the range, exactly as the old sum could. I rely on the Position setter to clamp that, which it probably does already, but it should be checked. Because the start is fixed, overshooting does not accumulate: the thumb waits at the end until the pointer comes back to the place where it belongs. If the skins were removed during a drag, ThumbTravel answers 0 rather than dereferencing a missing image.

Tests should use a subclass that feeds mouse events to bars with known image sizes. The horizontal grab at 94 should hold 50 at 95, reach 75 at 130 and return to 50 at 94. The vertical bar with the 40-pixel thumb should stay at 50 for a one-pixel move and reach 60 after twelve pixels. The vertical click at y = 40 should give 0, though OnClick reads Cursor.Position, so that case needs a real window or a careful manual check. One more case should release a drag just off the thumb's side and confirm that Position does not shift, and another should drag on a bar with zero travel and expect no exception.

@@ -338,6 +338,12 @@
 		/// decide whether to raise PositionChanged.
 		/// </summary>
 		private int							m_nTrackStep,			m_nPrevPosition;
+		/// <summary>
+		/// Both are set when the thumb is captured. m_nDragOrigin is the pointer coordinate along
+		/// the bar and m_nDragPosition is the Position at that moment. OnMouseMove measures the
+		/// whole drag from this pair.
+		/// </summary>
+		private int							m_nDragOrigin,			m_nDragPosition;
 		private int							m_nCornerRadius;
 		private ScrollbarSkinGroups			m_skinGroup;
 		/// <summary>
@@ -413,6 +419,44 @@
 				}
 				return new Rectangle(Width-20, 0, 20, Height);
 			}
+		}
+
+		/// <summary>
+		/// The number of pixels the thumb can move: the bar length minus both button images and the
+		/// thumb, all measured along the current orientation. It is 0 while a normal skin is
+		/// missing, and negative when the bar is shorter than its images.
+		/// </summary>
+		private int ThumbTravel
+		{
+			get
+			{
+				if (m_skinGroup.LeftNormalSkin == null || m_skinGroup.RightNormalSkin == null || m_skinGroup.ThumbNormalSkin == null)
+					return 0;
+				if(Orientation == ScrollBarOrientation.Horizontal)
+					return Width - m_skinGroup.LeftNormalSkin.Width - m_skinGroup.RightNormalSkin.Width - m_skinGroup.ThumbNormalSkin.Width;
+				return Height - m_skinGroup.LeftNormalSkin.Height - m_skinGroup.RightNormalSkin.Height - m_skinGroup.ThumbNormalSkin.Height;
+			}
+		}
+
+		/// <summary>
+		/// Converts a distance along the bar into a change of Position, truncated toward zero. A
+		/// bar with no room for the thumb to travel gives 0, so Position stays where it is.
+		/// Example: a travel of 144, Maximum 100 and 36 pixels give 25.
+		/// </summary>
+		private int PixelsToPosition(int pixels)
+		{
+			int travel = ThumbTravel;
+			if (travel <= 0)
+				return 0;
+			return Maximum * pixels / travel;
+		}
+
+		/// <summary>
+		/// Picks the coordinate that runs along the bar: x when horizontal, y when vertical.
+		/// </summary>
+		private int AlongBar(int x, int y)
+		{
+			return Orientation == ScrollBarOrientation.Horizontal ? x : y;
 		}
 
 		/// <summary>
@@ -431,16 +475,14 @@
 				{
 					if(Orientation == ScrollBarOrientation.Horizontal)
 					{
-						int fieldWidth = Width - m_skinGroup.LeftNormalSkin.Width - m_skinGroup.RightNormalSkin.Width - m_skinGroup.ThumbNormalSkin.Width;
-						int XLoc = m_skinGroup.LeftNormalSkin.Width + fieldWidth * Position / Maximum;
+						int XLoc = m_skinGroup.LeftNormalSkin.Width + ThumbTravel * Position / Maximum;
 						thumbRect = new Rectangle(0, 0, m_skinGroup.ThumbNormalSkin.Width, m_skinGroup.ThumbNormalSkin.Height);
 						int YLoc = (Height - m_skinGroup.ThumbNormalSkin.Height) >> 1;
 						thumbRect.Offset(XLoc, YLoc);
 					}
 					else
 					{
-						int fieldWidth = Height - m_skinGroup.LeftNormalSkin.Height - m_skinGroup.RightNormalSkin.Height - m_skinGroup.ThumbNormalSkin.Height;
-						int YLoc = m_skinGroup.LeftNormalSkin.Height + System.Convert.ToInt32(fieldWidth*Position/Maximum);
+						int YLoc = m_skinGroup.LeftNormalSkin.Height + ThumbTravel * Position / Maximum;
 						thumbRect = new Rectangle(0, 0, m_skinGroup.ThumbNormalSkin.Width, m_skinGroup.ThumbNormalSkin.Height);
 						int XLoc = (Width - m_skinGroup.ThumbNormalSkin.Width) >> 1;
 						thumbRect.Offset(XLoc, YLoc);
@@ -916,21 +958,10 @@
 				}
 				if (m_bThumbCaptured)
 				{
-					// The drag adds the pointer's distance from the thumb centre, scaled by
-					// Maximum over travel. Example: a travel of 144, Maximum 100 and a pointer 36
-					// pixels right of centre give Position += 25. The skins are not null here,
-					// because capture starts only on a non-empty ThumbRect.
-					if (Orientation == ScrollBarOrientation.Horizontal)
-					{
-						int fieldWidth = Width - m_skinGroup.LeftNormalSkin.Width - m_skinGroup.RightNormalSkin.Width - m_skinGroup.ThumbNormalSkin.Width;
-						int thumbloc = e.X - ThumbRect.Left - m_skinGroup.ThumbNormalSkin.Width/2;
-						Position +=  Maximum * thumbloc / fieldWidth;
-					}else
-					{
-						int fieldWidth = Height - m_skinGroup.LeftNormalSkin.Width - m_skinGroup.RightNormalSkin.Width - m_skinGroup.ThumbNormalSkin.Width;
-						int thumbloc = e.Y - ThumbRect.Top - m_skinGroup.ThumbNormalSkin.Width/2;
-						Position +=  Maximum * thumbloc / fieldWidth;
-					}
+					// The drag is measured from the point where the thumb was grabbed, not from
+					// its centre. The grabbed spot stays under the pointer, and moving back to it
+					// restores the Position the drag started from.
+					Position = m_nDragPosition + PixelsToPosition(AlongBar(e.X, e.Y) - m_nDragOrigin);
 				}
 				return;
 			}	
@@ -1062,6 +1093,8 @@
 				{
 					m_ePressedButton = ScrollButton.Thumb;
 					m_bThumbCaptured = true;
+					m_nDragOrigin = AlongBar(e.X, e.Y);
+					m_nDragPosition = Position;
 					Invalidate();
 				}
 				Capture = true;
@@ -1072,27 +1105,20 @@
 		/// A click on the track jumps the thumb centre toward the pointer, using the same scaling
 		/// as dragging. It is skipped on the thumb, on a hovered end button, or without all three
 		/// normal skins. The cursor position is read because EventArgs carries no coordinates.
+		/// Click is raised before MouseUp, so the end of a drag also arrives here with the thumb
+		/// still captured. That case is skipped too, or the release could move the thumb.
 		/// </summary>
 		protected override void OnClick( EventArgs e )
 		{
 			base.OnClick (e);
 			Point pt = PointToClient(Cursor.Position);
 			Rectangle rect = ThumbRect;
-			if (!rect.Contains(pt.X, pt.Y)
+			if (!m_bThumbCaptured && !rect.Contains(pt.X, pt.Y)
 				&& m_eActiveButton != ScrollButton.RightButton && m_eActiveButton != ScrollButton.LeftButton
 				&& m_skinGroup.LeftNormalSkin != null && m_skinGroup.RightNormalSkin != null && m_skinGroup.ThumbNormalSkin != null)
 			{
-				if (Orientation == ScrollBarOrientation.Horizontal)
-				{
-					int fieldWidth = Width - m_skinGroup.LeftNormalSkin.Width - m_skinGroup.RightNormalSkin.Width - m_skinGroup.ThumbNormalSkin.Width;
-					int thumbloc = pt.X - ThumbRect.Left - m_skinGroup.ThumbNormalSkin.Width/2;
-					Position +=  Maximum * thumbloc / fieldWidth;
-				}else
-				{
-					int fieldWidth = Height - m_skinGroup.LeftNormalSkin.Width - m_skinGroup.RightNormalSkin.Width - m_skinGroup.ThumbNormalSkin.Width;
-					int thumbloc = pt.Y - ThumbRect.Top - m_skinGroup.ThumbNormalSkin.Width/2;
-					Position +=  Maximum * thumbloc / fieldWidth;
-				}				
+				int thumbCentre = AlongBar(rect.Left + rect.Width/2, rect.Top + rect.Height/2);
+				Position += PixelsToPosition(AlongBar(pt.X, pt.Y) - thumbCentre);
 			}
 		}
 
